With a bolt-action rifle the shot goes when the fire button is released, so a player who presses and then sees the target slip away has no way out: letting go always spends a round. Sliding the finger well clear of the button before lifting it should call the shot off. A slight drift past the edge should still fire, and guns that fire while held should behave as now.

A bolt-action rifle does nothing to the weapon on the press; its shot goes in OnFireUp, through StartFire. The pointer-up trigger set up in Init throws its event data away and calls OnFireUp whatever happened to the finger in between. The event system delivers pointer-up to the object that was pressed even when the finger is lifted elsewhere, so a release on the far side of the screen fires exactly like one on the button. The position needed to tell the two apart arrives with the event and is ignored.

I judge the release by that position. The alternative is to listen for pointer exit and enter and remember a cancelled state, but that means another field to reset on each press, and it turns on the exact edge of the button. A thumb drifts while the player waits for a shot, and losing a shot to a few units of drift would be worse than having no cancel. So I convert the release point into the button's local space and allow 40 units of margin on every side. Should the conversion fail, or the button have no RectTransform, the release counts as on the button and the shot goes.

Take a button whose local rect runs from -80 to 80 on both axes. A release at (100, 0) is past the edge but inside the widened range of -120 to 120, so the rifle fires, as it does today. A release at (200, 0) fires today; with the check it does not. With a gun that fires while held, both releases still reach StopFire, because the position matters only in the bolt-action branch. A held gun must never keep firing because the finger slid away.

OnFireUp has to stay public and without parameters, since the battle weapon tests drive the button by calling OnFireDown and OnFireUp directly. It keeps meaning a release that shoots, and shares its body with the new pointer handler. A called-off press still clears _firePressed and still raises OnPressFIreUp, so anything following the hold sees it end. HeartCD also calls StartFire itself; that path is untouched, but it has to be checked that it does not do so in answer to the release event, because that would send the shot the player has just called off. The remark that a bolt-action rifle fires one shot a press becomes at most one.

A test should press with a bolt-action rifle and send pointer-up through the trigger at three points: on the button, just past its edge and far away. The first two expect one shot and the last none, with OnPressFIreUp raised once each time. A far release with a held gun should still stop the fire, and a fresh press after a called-off one should shoot normally.

@@ -92,7 +92,7 @@
         Pause.onClick.AddListener(PVEUIManager.Instance.ShowPause);
         EventTrigger fire = bottom.btn_Fire.gameObject.AddComponent<EventTrigger>();
         On(fire, EventTriggerType.PointerDown, data => OnFireDown());
-        On(fire, EventTriggerType.PointerUp, data => OnFireUp());
+        On(fire, EventTriggerType.PointerUp, data => OnFirePointerUp((PointerEventData)data));
         On(touchLayer.AddComponent<EventTrigger>(), EventTriggerType.Drag, data => EventDispatcher.SendEvent("CameraMoveEvent", ((PointerEventData)data).delta));
         if (SniperSlider != null)
         {
@@ -147,6 +147,34 @@
     // Fire button released: a bolt-action rifle's shot goes, a gun that fires while held stops.
     public void OnFireUp()
     {
+        ReleaseFire(true);
+    }
+
+    // How far past the fire button's edge a release still shoots, in the button's own units.
+    private const float FireCancelMargin = 40f;
+
+    // Lifting the finger well clear of the fire button calls a bolt-action rifle's shot off.
+    private void OnFirePointerUp(PointerEventData pointer)
+    {
+        ReleaseFire(IsNearFireButton(pointer));
+    }
+
+    private bool IsNearFireButton(PointerEventData pointer)
+    {
+        RectTransform button = bottom.btn_Fire.transform as RectTransform;
+        Vector2 local;
+        if (button == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(button, pointer.position, pointer.pressEventCamera, out local))
+        {
+            return true;
+        }
+        Rect area = button.rect;
+        return local.x >= area.xMin - FireCancelMargin && local.x <= area.xMax + FireCancelMargin
+            && local.y >= area.yMin - FireCancelMargin && local.y <= area.yMax + FireCancelMargin;
+    }
+
+    // Ends the press; shoot says whether a bolt-action rifle's shot goes.
+    private void ReleaseFire(bool shoot)
+    {
         if (!_firePressed)
         {
             return;
@@ -158,7 +186,10 @@
         }
         if (BoltAction)
         {
-            StartFire();
+            if (shoot)
+            {
+                StartFire();
+            }
         }
         else if (Player != null)
         {
@@ -166,7 +197,7 @@
         }
     }
 
-    // A bolt-action rifle fires one shot a press; other guns fire while the button is held.
+    // A bolt-action rifle fires at most one shot a press; other guns fire while the button is held.
     private static bool BoltAction
     {
         get { return Player != null && Player._weaponManager.CurrentWeapon().WeaponInfo.isbolt == 1; }
